Level balls are reused when a map page changes stage, but not every look sets every part of the ball. A just-cleared level, and a playable one drawn with the plain sprite, leave the star animation object as it was, so a ball that last showed four stars can keep animating under the wrong look. Balls past the last level likewise leave the hard-level base alone. Each look should fully decide sprite, outline, base and animation, whatever the ball showed before. Sprites, offsets, outline values and which balls are clickable must stay the same.

The balls on a map page are not made fresh for each stage. Slot i in listLevelBalls is the same object whichever stage is on display, and a stage change only restyles it. StageManager assigns currentStageNumber to its pages from outside, so one page really does get different numbers over its life. That makes one rule important: whatever a style does not set, it inherits from the style that was there before.

The present styling does not keep that rule. There are five looks: just cleared, starred, plain playable, locked, and the one for levels past the end. Each writes out its own sprite call and its own outline block, and they disagree on the rest. The starred look switches the animator object on when starPoint is 4 and off otherwise. The locked look and the past-the-end look switch it off. The just-cleared look and the plain playable look never mention it.

A concrete pair of inputs shows the effect. Say a ball is first styled with starPoint 4: it gets sprite index 6, a visible outline and an active animator object. Then the same ball is restyled through the outer else, the one that picks NORMAL. Under the present lines the sprite becomes NORMAL and the outline is disabled, but the animator object is not touched, so it is still active. With every look setting the animator, the same sequence ends with the NORMAL sprite, the outline disabled and the animator object inactive.

There may be a reset on the ball itself between two refreshes that happens to hide this, and that still has to be checked in LevelBall. I don't want the page to lean on it either way. Three of the five looks already set the animator explicitly, so the intent here is clearly that styling owns that state; two branches simply miss it.

The hard-level base has a milder form of the same gap. SpawnLevelball turns it off at the top, and the starred look then sets it from isHardStage. The method for levels past the end starts from the same reused ball and never sets it. If hard stages come into use, a slot that had the base on would carry it into a ball that only says the level is not there yet.

The smallest fix would be two extra SetActive(false) calls and one extra call for the base. I decide against that because the cause is the copying. The outline block appears four times with the same values and once more with the starred values, and the next look somebody adds would be another copy with another chance to forget a part. Moving the styling into shared methods makes the complete set of parts the only thing a branch can ask for.

Looking at the values, there are really only two families. Four looks are flat: outline disabled, anchoredPosition zero, offsetMax y of -5, no base, no animation. They differ only in sprite and, in one case, image offset. The starred look is the other family: outline enabled at y -15.2 with offsetMax y of 17.2, image offset 6.1, base from isHardStage, animation only for four stars. So I plan ApplyFlatStyle and ApplyStarStyle, with SetBallOutline under both.

ApplyFlatStyle takes a sprite index and not a LevelBallType, because the past-the-end look asks for list entry 0 directly. I don't want to assume which enum member, if any, has the value 0, and the other callers already cast to int for the list lookup, so an int parameter serves both. The image offset is a separate argument for the same reason: deriving it from the index would quietly tie entry 0 to whatever meaning the enum gives it.

The offsets need a careful reading before I simplify them. In the just-cleared branch the HARD type gives (0, -10) plus (0, 3.5), which is (0, -6.5), and anything else gives zero. In the plain branch the type is HARD2 or NORMAL, and the test compares with HARD, so the result is zero every time. In the locked branch the type is always LOCKED, so again it is zero. I can pass Vector2.zero in those two and keep -6.5 for a hard just-cleared level, with no ball ending up with a different offset. Whether HARD2 was meant to be shifted too is a design question I leave alone.

The order inside the outline code matters. Writing offsetMax on a RectTransform changes both its size and its anchored position, so setting anchoredPosition afterwards would give another layout. SetBallOutline therefore keeps the present sequence: enabled, then anchoredPosition, then offsetMax with its x read back at that moment. This also means the outline's height still depends partly on the size it had coming in, exactly as it does today. Pinning that down would need the intended size from the prefab, and it would alter the layout, so it stays out of this work.

For inputs that already behave, nothing should move. With starPoint 3 the present lines use sprite index 5, image offset (0, 6.1), outline enabled at -15.2 and 17.2, and an inactive animator object. ApplyStarStyle gives the same: 3 + 2 is 5, the numbers are carried over, and starPoint == 4 is false. A locked ball keeps the LOCKED sprite, the disabled outline and interactable false, which stays in the branch because whether a ball can be clicked is not part of its look.

One more place could care about the animator. A level that has just been cleared shows BASIC first, and probably some other code reveals the stars afterwards. If that code turns the animator on itself, it works as before, since styling runs ahead of it. If it counted on the object still being active from an earlier look, it would only have worked by accident, but it is worth a look when trying out the clear sequence. Reaching the animator in two more branches should be safe, because the locked and starred looks already use it on the same kind of ball.

SpawnLevelball no longer needs its early call that turns the base off, nor its locals for the outline and the animator. Every path through it ends in one of the two style methods, and both set the base. I also want the summary on listLevelBalls to state the obligation, since that is where a reader learns that slots are reused and it explains why the style methods set everything.

A test should take one ball and restyle it through pairs of looks. The important ones are four stars followed by plain playable, and four stars followed by just cleared; in both, the animator object must end inactive. Going from four stars to three must also end inactive, and from locked to four stars it must end active. Turning the base on by hand and then styling the ball as past the end should leave the base off. For each look I would also check the sprite index, the image offset and whether the outline is enabled, so that the shared methods cannot drift from today's values.

@@ -32,7 +32,8 @@
 	private List<RectTransform> listLevelBallPosition;
 	/// <summary>
 	/// Slot i holds the ball for position i of whichever stage is shown, so a stage change restyles
-	/// the same objects instead of spawning new ones.
+	/// the same objects instead of spawning new ones. A style must therefore set every visual part
+	/// of a ball; ApplyFlatStyle and ApplyStarStyle do that.
 	/// </summary>
 	public List<LevelBall> listLevelBalls = new List<LevelBall>();
 	public Image BackFroundImage;
@@ -281,10 +282,6 @@
 		Button myButton = levelBall.btnLevelBall;
 		RectTransform btnRectTransform = levelBall.rectTransform;
 		Text posText = levelBall.txt;
-		BetterOutline btnOutline = levelBall.outline;
-		Animator levelAnimator = levelBall.animator;
-
-		levelBall.SetActiveHardLevelBottom(false);
 
 		posText.text = levelInfo.gid.ToString();
 
@@ -320,46 +317,18 @@
 				if (Singleton<NetworkManager>.Instance.userInfo.game_level.Equals(levelInfo.gid) && GameGlobalData.isClearLevel)
 				{
 					LevelBallType lobbyLevelBallType = isHardStage ? LevelBallType.HARD : LevelBallType.BASIC;
-					Vector2 startUpColor = lobbyLevelBallType == LevelBallType.HARD ?
-							new Vector2(0, -10) + new Vector2(0, 3.5f) : Vector2.zero;
-
-					levelBall.SetLevelBallImage(Singleton<StageManager>.Instance.levelballSpriteList[(int)lobbyLevelBallType], startUpColor);
-
-					btnOutline.enabled = false;
-					btnOutline.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-					btnOutline.GetComponent<RectTransform>().offsetMax = new Vector2(btnOutline.GetComponent<RectTransform>().offsetMax.x, -5);
+					Vector2 imageOffset = isHardStage ? new Vector2(0, -6.5f) : Vector2.zero;
+					ApplyFlatStyle(levelBall, (int)lobbyLevelBallType, imageOffset);
 				}
 				else
 				{
-					levelBall.SetActiveHardLevelBottom(isHardStage);
-					// Star sprites start at list index 2, so starPoint 3 uses sprite 5; starPoint
-					// 4 also turns on the animator object.
-					levelBall.SetLevelBallImage(Singleton<StageManager>.Instance.levelballSpriteList[starPoint + 2], new Vector2(0, 6.1f));
-
-					btnOutline.enabled = true;
-					btnOutline.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -15.2f);
-					btnOutline.GetComponent<RectTransform>().offsetMax = new Vector2(btnOutline.GetComponent<RectTransform>().offsetMax.x, 17.2f);
-
-					if (starPoint == 4)
-					{
-						levelAnimator.gameObject.SetActive(true);
-					}
-					else
-					{
-						levelAnimator.gameObject.SetActive(false);
-					}
+					ApplyStarStyle(levelBall, starPoint, isHardStage);
 				}
 			}
 			else
 			{
 				LevelBallType lobbyLevelBallType = isHardStage ? LevelBallType.HARD2 : LevelBallType.NORMAL;
-				Vector2 startUpColor = lobbyLevelBallType == LevelBallType.HARD ?
-						new Vector2(0, -10) + new Vector2(0, 3.5f) : Vector2.zero;
-				levelBall.SetLevelBallImage(Singleton<StageManager>.Instance.levelballSpriteList[(int)lobbyLevelBallType], startUpColor);
-
-				btnOutline.enabled = false;
-				btnOutline.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-				btnOutline.GetComponent<RectTransform>().offsetMax = new Vector2(btnOutline.GetComponent<RectTransform>().offsetMax.x, -5);
+				ApplyFlatStyle(levelBall, (int)lobbyLevelBallType, Vector2.zero);
 			}
 
 			// Balls are reused, so old listeners are removed first; otherwise one click would
@@ -370,16 +339,7 @@
 		else
 		{
 			// Locked balls use the LOCKED sprite and cannot be clicked.
-			LevelBallType lobbyLevelBallType = LevelBallType.LOCKED;
-			Vector2 startUpColor = lobbyLevelBallType == LevelBallType.HARD ?
-							new Vector2(0, -10) + new Vector2(0, 3.5f) : Vector2.zero;
-			levelBall.SetLevelBallImage(Singleton<StageManager>.Instance.levelballSpriteList[(int)lobbyLevelBallType], startUpColor);
-
-			btnOutline.enabled = false;
-			btnOutline.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			btnOutline.GetComponent<RectTransform>().offsetMax = new Vector2(btnOutline.GetComponent<RectTransform>().offsetMax.x, -5);
-
-			levelAnimator.gameObject.SetActive(false);
+			ApplyFlatStyle(levelBall, (int)LevelBallType.LOCKED, Vector2.zero);
 			myButton.interactable = false;
 		}
 
@@ -470,17 +430,10 @@
 		Button myButton = levelBall.btnLevelBall;
 		RectTransform btnRectTransform = levelBall.rectTransform;
 		Text posText = levelBall.txt;
-		BetterOutline btnOutline = levelBall.outline;
-		Animator levelAnimator = levelBall.animator;
 
 		posText.text = (indexLevel + 1).ToString();
 
-		levelBall.SetLevelBallImage(Singleton<StageManager>.Instance.levelballSpriteList[0], Vector2.zero);
-		btnOutline.enabled = false;
-		btnOutline.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-		btnOutline.GetComponent<RectTransform>().offsetMax = new Vector2(btnOutline.GetComponent<RectTransform>().offsetMax.x, -5);
-
-		levelAnimator.gameObject.SetActive(false);
+		ApplyFlatStyle(levelBall, 0, Vector2.zero);
 		myButton.interactable = false;
 
 		return btnRectTransform;
@@ -515,6 +468,43 @@
 		{
 			return listLevelBalls[i];
 		}
+	}
+
+	/// <summary>
+	/// Look of every ball that shows no stars: outline hidden, no hard-level bottom, no animation.
+	/// spriteIndex is an index into StageManager's levelballSpriteList.
+	/// </summary>
+	private void ApplyFlatStyle(LevelBall levelBall, int spriteIndex, Vector2 imageOffset)
+	{
+		levelBall.SetActiveHardLevelBottom(false);
+		levelBall.SetLevelBallImage(Singleton<StageManager>.Instance.levelballSpriteList[spriteIndex], imageOffset);
+		SetBallOutline(levelBall, false, 0, -5);
+		levelBall.animator.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Star sprites start at list index 2, so starPoint 3 uses sprite 5; only starPoint 4 turns on
+	/// the animator object.
+	/// </summary>
+	private void ApplyStarStyle(LevelBall levelBall, int starPoint, bool isHardStage)
+	{
+		levelBall.SetActiveHardLevelBottom(isHardStage);
+		levelBall.SetLevelBallImage(Singleton<StageManager>.Instance.levelballSpriteList[starPoint + 2], new Vector2(0, 6.1f));
+		SetBallOutline(levelBall, true, -15.2f, 17.2f);
+		levelBall.animator.gameObject.SetActive(starPoint == 4);
+	}
+
+	/// <summary>
+	/// anchoredPosition has to be set before offsetMax, because writing offsetMax also moves the
+	/// anchored position.
+	/// </summary>
+	private void SetBallOutline(LevelBall levelBall, bool isVisible, float posY, float offsetMaxY)
+	{
+		levelBall.outline.enabled = isVisible;
+
+		RectTransform outlineRect = levelBall.outline.GetComponent<RectTransform>();
+		outlineRect.anchoredPosition = new Vector2(0, posY);
+		outlineRect.offsetMax = new Vector2(outlineRect.offsetMax.x, offsetMaxY);
 	}
 
 	/// <summary>
